Selecting a Basic PSD offset whose auto entry is on still shows the stop stored in the stop list, even when it differs from that offset's start, so the limit contradicts its own auto setting. The stop should equal the start list entry whenever such an offset is selected. A start list change should also go by the selected offset's auto list entry, not the single Auto flag. If the auto or start list is too short for the selected offset, treat it as not following the start, without failing. Stop list changes still load the stop as given.

Adjust picks one branch from the type of the resolver's Instigator. When the instigator is the offset selection, it assigns `offsetLimitAbsStopArray[offsetSelection]` to the stop and consults nothing else. The auto list has already been read into an array a few lines earlier, but that branch ignores it. So an offset marked as automatic gets whatever number sits in the stop list, and auto has no say at the moment the user moves to that offset.

Concrete values make it plain. Take an auto list of [false, true], a start list of [-30, -40] and a stop list of [-20, -20]. Selecting index 1 today sets the stop to -20, although auto is on for that offset and its start is -40. Under the new lines the same selection gives -40. Selecting index 0, where auto is off, gives -20 both before and after.

The list-driven branches also disagree about where the auto state comes from. The start list branch asks the single `m_offsetLimitAbsStopAuto` parameter, while the auto list branch asks the entry for the selected offset. Both then copy the same start list entry. If the flag is true but the selected entry is false, a start list change moves the stop and an auto list change does not. The two are probably in step most of the time, but nothing in these branches guarantees it.

I want one rule for every event that works from the per-offset lists: if the selected offset's auto entry is on, the stop takes that offset's start entry. I put it in `FollowStartList`, which returns whether it wrote the stop. The start list and auto list branches call it and ignore the answer. The selection branch uses the answer to decide whether to fall back to the stop list, so the stop is written once per adjustment and never passes through an intermediate value.

The obvious alternative for the selection branch is to test the single Auto flag. I avoid that because the flag describes one offset at a time, and on a selection change it may still hold the state of the offset being left, depending on the order in which the resolver runs things. The auto list entry is indexed by the new selection, so it cannot be confused with the previous offset.

Another option is to leave this alone and expect the stop list to be kept equal to the start list for automatic offsets. That would place the rule in some other class and make this one right only while the stored list is right. Reading the auto entry here gives the correct stop whatever the stop list contains. I do not write to the stop list, so a stale entry there can remain; whether anything else reads it directly still has to be checked.

Short lists need care because the selection branch now depends on more data. Today it indexes only the stop list, so a selection with a short auto list works. If I indexed the auto and start lists blindly, that selection would begin to throw. `FollowStartList` therefore checks both lengths first and returns false when either list does not reach the offset. With an auto list of [true], a stop list of [-20, -25] and selection 1, the stop is -25 now and stays -25 afterwards.

The same check changes the other two callers. An auto list change with a short auto list throws an index error today, and so does one where auto is on but the start list is short; both now leave the stop as it is. A start list change with the flag on and a short auto list currently copies the start and will no longer do so, because an offset without an auto entry counts as not automatic. That is a deliberate consequence of taking the state from the list.

I do not extend that tolerance to the stop list. `LoadFromStopList` still indexes directly, so a missing entry throws as it does today. If it silently skipped the write on a selection change, the previous offset's stop would remain on screen as though it belonged to the new one, which is worse than a visible failure. The comment on the helper states that requirement.

A stop list change keeps loading the selected entry even if auto is on. Supplying a stop list is an explicit statement of stop values, and overriding it with the start would discard what was just set. Probably the auto list should react to such a change by switching auto off, but that belongs to the class that owns the auto list. That class does test for this one as the instigator, so the two already know of each other; its handling of a stop list change still has to be checked. Until then, selecting such an offset again goes by its auto entry.

With the reads moved into the two helpers, the three array fields have no purpose, since nothing needs to survive between calls to Adjust. I drop them in favour of locals, and each list is read only by the branch that uses it. The casts and the `ToArray` calls keep the form they have now. The class name and its constructor signature also stay, which matters because the measurement constructs this class with its data dictionary and registers its type. The header comment has to describe the new rule too, as its present wording sends every selection change to the stop list.

A test should pin the selection case with differing start and stop entries, once with auto on and once with it off. It should cover a start list change where the flag and the selected auto entry disagree, in both directions, expecting the entry to win. Short auto and start lists deserve a case each, showing the fallback on selection and an untouched stop on a list change. Finally, a stop list change with auto on should still deliver the stop list entry, so that nobody later folds that branch into the shared rule by accident.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Abs Stop amplitude limit consistent with its per-offset list, its Auto flag and the
- * Abs Start limit. Adjust loads all three lists, then runs exactly one branch chosen by the type
- * of the resolver's Instigator. A change of offset selection or of the stop list loads the stop
- * from the stop list. A change of start, auto, start list or auto list copies a start value into
- * the stop, but only when auto is on. Instigators outside these types leave the stop untouched.
+ * Abs Start limit. Adjust runs exactly one branch chosen by the type of the resolver's Instigator.
+ * A change of offset selection, start list or auto list makes the stop follow the start list when
+ * the auto list has auto on for the selected offset; a selection that does not follow the start
+ * loads the stop from the stop list instead. A change of the stop list always loads the stop from
+ * it. A change of start or auto copies the start into the stop, but only when the Auto flag is on.
+ * Instigators outside these types leave the stop untouched.
  */
 using System;
 
@@ -23,10 +25,6 @@
         private IListParameter m_offsetLimitAbsStartList;
         private IListParameter m_offsetLimitAbsStopList;
         private IListParameter m_offsetLimitAbsStopAutoList;
-
-        private double[] offsetLimitAbsStartArray;
-        private double[] offsetLimitAbsStopArray;
-        private bool[] offsetLimitAbsStopAutoArray;
         
 
         /// <summary>
@@ -47,20 +45,54 @@
             m_offsetLimitAbsStopAutoList = _data.SafeGet<IListParameter>("Basic PSD Offset Limit Abs Stop Auto List");
         }
 
+        /// <summary>
+        /// Copies the start list entry of the selected offset into the stop when the Auto list has
+        /// auto on for that offset. Returns false and leaves the stop alone when auto is off there
+        /// or when either list is too short to hold the offset.
+        /// </summary>
+        private bool FollowStartList(int offsetSelection)
+        {
+            bool[] autoArray = (bool[])m_offsetLimitAbsStopAutoList.Value.ToArray();
+            double[] startArray = (double[])m_offsetLimitAbsStartList.Value.ToArray();
+
+            if (offsetSelection >= autoArray.Length || offsetSelection >= startArray.Length)
+            {
+                return false;
+            }
+            if (autoArray[offsetSelection] == false)
+            {
+                return false;
+            }
+
+            m_offsetLimitAbsStop.Value = startArray[offsetSelection];
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the stop from the stop list entry of the selected offset. The stop list needs more
+        /// than offsetSelection entries or indexing throws.
+        /// </summary>
+        private void LoadFromStopList(int offsetSelection)
+        {
+            double[] stopArray = (double[])m_offsetLimitAbsStopList.Value.ToArray();
+            m_offsetLimitAbsStop.Value = stopArray[offsetSelection];
+        }
+
         public override void Adjust()
         {
             base.Adjust();
-            // The selection is a zero-based index into all three lists, so each list needs more
-            // than offsetSelection entries or indexing throws.
+            // The selection is a zero-based index into all three lists.
             int offsetSelection = (int)m_offsetSelection.Value;
-            offsetLimitAbsStartArray = (double[])m_offsetLimitAbsStartList.Value.ToArray();
-            offsetLimitAbsStopArray = (double[])m_offsetLimitAbsStopList.Value.ToArray();
-            offsetLimitAbsStopAutoArray = (bool[])m_offsetLimitAbsStopAutoList.Value.ToArray();
             
 
             if (_dependencyResolver.Instigator is BasicPSDOffsetSelectionDepInfo)
             {
-                m_offsetLimitAbsStop.Value = offsetLimitAbsStopArray[offsetSelection];
+                // The Auto list is asked rather than the single Auto parameter, which may still
+                // describe the offset that was selected before.
+                if (!FollowStartList(offsetSelection))
+                {
+                    LoadFromStopList(offsetSelection);
+                }
             }
             else if (_dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStopAutoDepInfo)
             {
@@ -82,26 +114,20 @@
             }
             else if (_dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStartListDepInfo)
             {
-                // Takes the start from the list entry for the selected offset, not from the Abs
-                // Start parameter, gated by the single Auto flag.
-                if (m_offsetLimitAbsStopAuto.Value == true)
-                {
-                    m_offsetLimitAbsStop.Value = offsetLimitAbsStartArray[offsetSelection];
-                }
+                // Both the start and the auto state come from the list entries for the selected
+                // offset, not from the Abs Start and Auto parameters.
+                FollowStartList(offsetSelection);
             }
             else if (_dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStopListDepInfo)
             {
-                m_offsetLimitAbsStop.Value = offsetLimitAbsStopArray[offsetSelection];
+                // Stop values given explicitly are taken as they are, even with auto on.
+                LoadFromStopList(offsetSelection);
             }
             else if (_dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStopAutoListDepInfo)
             {
-                // Here the gate is the Auto list entry for the selected offset rather than the
-                // single Auto parameter. For example, Auto list [false, true] with selection 1
-                // copies start list entry 1 into the stop.
-                if (offsetLimitAbsStopAutoArray[offsetSelection] == true)
-                {
-                    m_offsetLimitAbsStop.Value = offsetLimitAbsStartArray[offsetSelection];
-                }
+                // For example, Auto list [false, true] with selection 1 copies start list entry 1
+                // into the stop; with selection 0 the stop stays put.
+                FollowStartList(offsetSelection);
             }
 
         }
